Several texts in the DALI 207 default configuration table are wrong or misleading. The timeout description says the device switches off after the configured timeout has already passed. "celcious" is misspelled, "the the" is doubled, "TappingMode" is run together, seconds are abbreviated once, "Time out" clashes with "timeout", the fade description omits its unit, the override description lacks an article, and the permanent failure sentence is garbled. Please correct these nine texts so that people configuring a device are not misled. Every entry must keep its number, and all other texts must stay as they are.

DefaultConfigurations is a plain lookup from a number to an English text, so its behaviour is the wording it returns. There is no branch or calculation that can go wrong; a mistake in a literal goes straight to whoever reads the table. Dali207View passes the whole dictionary to FadeTimeConfigurations on its control, so these texts probably end up on screen as labels and help for a configuration form. I therefore treat wrong wording here as a fault in the result, not as a cosmetic matter.

The most serious one is key 3. Key 2 names a time in seconds, and key 3 reads as its explanation: "This value represents the time to switch off after the configured timeout". Taken literally, that describes a second delay which starts once the timeout has run out. The setting it sits beside is the timeout itself, so someone following the sentence could enter the wrong number. The text should say that the value is the timeout after which the device switches off.

The remaining faults are smaller but of the same nature. Key 20 ends in "in degree celcious", key 22 says "Change the the dimming type", and key 17 says "to which device is to be overridden". Key 21 is "TappingMode", while nearby labels such as "Override Level" and "Fault Check" are separate words. Key 6 abbreviates its unit to "s" where keys 0, 2, 4 and 8 write "seconds", and key 2 spells "Time out" where key 4 has "timeout". Key 1 repeats the word "value" and gives no unit, although key 0 just above it states seconds.

Key 27 needs more than a spelling fix. It speaks of "this failure permanent level", while key 26 calls the same thing "Permanent failure level", and its condition is split into "occurs, and this happens repeatedly". I want one condition and the term from key 26: when an internal bus power failure occurs repeatedly, only this permanent failure level shall be taken into account. The rule is unchanged; it just becomes readable in one pass.

Two lookups show the effect. DefaultConfigurations[3] gives the sentence about switching off after the configured timeout today, and will give "This value represents the timeout in seconds after which the device switches off". DefaultConfigurations[20] gives "The default Temperature setpoint to use, in degree celcious" today, and will give the same sentence ending in "in degrees Celsius". A read of key 19 or key 23 returns exactly what it does now.

I correct the literals where they stand. Renumbering or regrouping entries while I am here would be a mistake, because the summary says a caller looks an entry up directly by its number, and a moved key would put a correct text beside the wrong field. Cleaning up texts in the view after it reads them would leave the table wrong for any other reader. The keys, their order and the building of the dictionary on each get therefore stay untouched.

The one risk is code that compares against a text instead of using its number. Descriptions are unlikely to be matched that way, but the labels at keys 2, 6 and 21 could be, so a search for their present wording across the program still has to be done before this goes in. The documented use is by number, and that keeps working. If a translation resource happens to be keyed by the English text, it would need the same corrections, which the same search should show.

I leave alone the entries where I would have to guess. "Returning time" at key 5 names no unit, and nothing beside it says which one applies, so adding "seconds" would be an invention. The pairing of "TappingMode" with a description about the dimming type is also a little odd, but I only fix the spacing and the doubled word, because a new meaning would need knowledge of the device. The summary gains a short paragraph saying that units are written in full and that a wording correction keeps its number, since those are the two things a later change could easily get wrong.

A test should pin the nine corrected texts by key, with key 3 first because its meaning was wrong. It should also check that the keys still run from 0 to 27 without a gap, and that a few neighbours such as keys 4, 5, 19 and 26 are unchanged. A broad check that no text contains a doubled word would catch the fault at key 22 if it came back elsewhere, though exact comparisons matter more here.

@@ -14,6 +14,11 @@
         /// Keys run contiguously from 0 to 27 in the order they are added, so a caller looks an
         /// entry up directly by its number; for example, DefaultConfigurations[10] gives "Device
         /// Type".
+        /// <para>
+        /// The texts are meant to be read by people, so a unit is written out in full ("seconds",
+        /// "percent", "degrees Celsius"). A correction to a wording keeps the number of its entry,
+        /// because the number is what a caller looks the entry up by.
+        /// </para>
         /// </summary>
         public static Dictionary<int, string> DefaultConfigurations
         {
@@ -25,12 +30,12 @@
                 // Dictionary.Add throws ArgumentException on a repeated key, so giving two lines
                 // the same number makes every read of this property throw.
                 defaultConfigurations.Add(0, "Desired Fade time in seconds");
-                defaultConfigurations.Add(1, "This value represents the fast fade time value set in the dimmer");
-                defaultConfigurations.Add(2, "Time out in seconds");
-                defaultConfigurations.Add(3, "This value represents the time to switch off after the configured timeout");
+                defaultConfigurations.Add(1, "This value represents the fast fade time set in the dimmer, in seconds");
+                defaultConfigurations.Add(2, "Timeout in seconds");
+                defaultConfigurations.Add(3, "This value represents the timeout in seconds after which the device switches off");
                 defaultConfigurations.Add(4, "Temperature timeout in seconds");
                 defaultConfigurations.Add(5, "Returning time");
-                defaultConfigurations.Add(6, "Cooling down time/Max Heating time in s");
+                defaultConfigurations.Add(6, "Cooling down time/Max Heating time in seconds");
                 defaultConfigurations.Add(7, "Hysteresis interval for temperature");
                 defaultConfigurations.Add(8, "Override time in seconds");
                 defaultConfigurations.Add(9, "Reset Setting");
@@ -41,17 +46,17 @@
                 defaultConfigurations.Add(14, "Lower Limit");
                 defaultConfigurations.Add(15, "This value is the lower limit of broadcast");
                 defaultConfigurations.Add(16, "Override Level");
-                defaultConfigurations.Add(17, "The power level to which device is to be overridden, in percent");
+                defaultConfigurations.Add(17, "The power level to which the device is to be overridden, in percent");
                 defaultConfigurations.Add(18, "Override Off");
                 defaultConfigurations.Add(19, "Temperature setpoint level");
-                defaultConfigurations.Add(20, "The default Temperature setpoint to use, in degree celcious");
-                defaultConfigurations.Add(21, "TappingMode");
-                defaultConfigurations.Add(22, "Change the the dimming type");
+                defaultConfigurations.Add(20, "The default Temperature setpoint to use, in degrees Celsius");
+                defaultConfigurations.Add(21, "Tapping Mode");
+                defaultConfigurations.Add(22, "Change the dimming type");
                 defaultConfigurations.Add(23, "Fault Check");
                 defaultConfigurations.Add(24, "Fault setting");
                 defaultConfigurations.Add(25, "Reset");
                 defaultConfigurations.Add(26, "Permanent failure level");
-                defaultConfigurations.Add(27, "When internal bus power failure occurs, and this happens repeatedly, only this failure permanent level shall be taken into account");
+                defaultConfigurations.Add(27, "When an internal bus power failure occurs repeatedly, only this permanent failure level shall be taken into account");
 
                 return defaultConfigurations;
             }
